A `PlayerChangeItem` with `allowDie` false can leave a player invincible after the item should have stopped protecting them.

This happens in several cases today:
- The item's target is reassigned to another object: the first target stays protected.
- `allowDie` is turned back on while the item lasts: nothing is lifted until destruction.
- The item is ended from inside its own `Update`: the same frame can renew the protection after it was removed.

Ending the item twice also releases the player twice. Each protection the item gives should be lifted exactly once, from the object that actually received it, as soon as the item no longer applies to it.

Today the protection is driven purely by the current state of two fields. While the item is unpaused and enabled, `Update` calls `playerDeath.protectedPlayer()` whenever `allowDie` is false. `destroyItem` calls `playerDeath.unprotectedPlayer()` under the same condition. Nothing records which `PlayerDeath` was actually protected, or whether it was protected at all. The target setter overwrites `playerDeath` with the new target's component, so the old reference is simply lost. The comment in `Update` states the design plainly: the protection is lifted only in `destroyItem`.

That design leaks in several concrete cases.

Take an item with `allowDie` false that protects target A for a few frames and then gets target B. A's `PlayerDeath` was protected, and no code path will ever call `unprotectedPlayer` on it again. When the item is destroyed, only B is released, so A stays invincible indefinitely. The same happens if `allowDie` is flipped to true mid-life: `Update` stops renewing but never releases. `destroyItem` then sees `allowDie` true and skips the release, so the player stays protected forever.

The ordering in `Update` is a second problem. `base.Update()` runs first and, as its comment says, may end the item through the overridden `destroyItem` on the same frame. `destroyItem` unprotects, then control returns and the rest of `Update` runs. Unless the base removal also clears `isEnabled`, the protect branch fires again. Unity's `Destroy` is probably deferred to the end of the frame, so the item is still alive at that point. The player is re-protected after the release that was meant to be final, and nothing lifts it afterwards. I cannot rely on `isEnabled` going false there, so I want the item to know on its own that it has ended.

The fix is to remember the `PlayerDeath` the item actually protected, in a new `protectedDeath` field. All releases go through one small helper that unprotects that object if it is still there and then forgets it. This makes the release idempotent. A second `destroyItem` call finds nothing to release, instead of calling `unprotectedPlayer` twice. I prefer this over caching `allowDie` or comparing old and new targets ad hoc, because the question is always "did I protect something, and what?" Only a stored reference answers that. The Unity null check on `protectedDeath` also skips a component whose object was destroyed in the meantime.

Four spots use the helper:
- **Target setter:** after fetching the new components, if the new `playerDeath` differs from `protectedDeath`, the old protection is released. Reassigning the same target keeps its protection without a gap. A null target still leaves the references and any protection in place, as the existing comment says; I only extend that comment.
- **`Update`:** the protect branch records `protectedDeath`. The otherwise-branch releases, which covers `allowDie` being switched on.
- **`destroyItem`:** it releases and sets an `itemDestroyed` flag.
- **`Update` guard:** the outer condition checks `itemDestroyed`, so the frame that ended the item cannot re-protect.

One behaviour a caller could notice: an item that never got to protect anything no longer calls `unprotectedPlayer` on destroy. For example, it might have been paused or not enabled for its whole life. Before, it would release a protection it never gave, possibly one that another source granted. That is part of the fix. The "Invencible" item configured with `allowDie` false behaves the same in the normal case: protected each frame, released once on destroy.

Worked examples, with `allowDie` false:
- **Target A then B, then destroy.** Today A stays protected and B is released. Afterwards A is released when B is assigned, and B is released on destroy.
- **`allowDie` set to true on frame 5.** Today the player is protected until destroy and then never released. Afterwards the release happens on frame 5, and destroy has nothing left to do.

A test should pin down four things:
- the single `unprotectedPlayer` call after two `destroyItem` calls;
- the release of the first target on reassignment;
- the release when `allowDie` changes mid-life;
- that an `Update` in which `base.Update` ends the item leaves the player unprotected.

@@ -24,6 +24,10 @@
 	public ParticleSystem itemParticle;
 	protected PlataformMove plataform;
 	protected PlayerDeath playerDeath;
+	// The PlayerDeath this item has actually protected, so the protection is lifted exactly once
+	// and from the right object, even after the target changes or allowDie is switched on.
+	protected PlayerDeath protectedDeath;
+	protected bool itemDestroyed;
 	#region pause
 	protected tk2dAnimatedSprite sprite;
 	#endregion
@@ -37,11 +41,17 @@
 		set
 		{
 			_target = value;
-			// A null target leaves the component references from the previous target in place.
+			// A null target leaves the component references from the previous target in place,
+			// together with any protection already given to it.
 			if(_target != null)
 			{
 				plataform = target.GetComponent<PlataformMove>();
 				playerDeath = target.GetComponent<PlayerDeath>();
+				if(protectedDeath != playerDeath)
+				{
+					// The previous target is no longer ours to protect.
+					releaseProtection();
+				}
 			}
 		}
 	}
@@ -57,7 +67,8 @@
 	{
 		// Runs first and may end the item through the overridden destroyItem on this frame.
 		base.Update();
-		if(!pause && isEnabled)
+		// base.Update may have ended the item; do not apply anything after that.
+		if(!pause && isEnabled && !itemDestroyed)
 		{
 			if(plataform != null)
 			{
@@ -71,8 +82,14 @@
 			}
 			if(!allowDie && playerDeath != null)
 			{
-				// Renewed every frame; the protection is lifted only in destroyItem.
+				// Renewed every frame; lifted when allowDie is turned on, the target changes or the item is destroyed.
 				playerDeath.protectedPlayer();
+				protectedDeath = playerDeath;
+			}
+			else
+			{
+				// allowDie was switched on while the item lasts: give the target its mortality back.
+				releaseProtection();
 			}
 		}
 	}
@@ -80,11 +97,18 @@
 	#region interface methods
 	public override void destroyItem()
 	{
-		if(!allowDie && playerDeath != null)
+		itemDestroyed = true;
+		releaseProtection();
+		base.destroyItem();
+	}
+	protected void releaseProtection()
+	{
+		// Only lifts a protection this item gave, and only once.
+		if(protectedDeath != null)
 		{
-			playerDeath.unprotectedPlayer();
+			protectedDeath.unprotectedPlayer();
 		}
-		base.destroyItem();
+		protectedDeath = null;
 	}
 	#endregion
 	#region IPause methods
